The Jajca emote's animation path is spelled `assets/inthened_jajca.anim`, but its audio is `assets/intheend_jajca.mp3`. The animation almost certainly lives under the same `intheend` stem, so this emote's animation would fail to resolve. The animation path should point at the real file, and the catalog notes should record that stem.

Every row in the catalog pairs a primary animation path with a primary audio path. Where the key and the file names differ, the pair does not always share one stem: `monetochka` uses `kazdij_raz` for its audio but `monetochka.anim` for its animation, and `gospodi` uses `gospodi_start`/`gospodi_loop` with `gospodi_pomiluj.mp3`. The `jajca` row also splits its stem. Its `PrimaryAnimPath` is `assets/inthened_jajca.anim`, while its `PrimaryAudioPath` is `assets/intheend_jajca.mp3`. "inthened" reads as a transposition of "intheend". The loader passes each def to `TryRegisterEmote` together with an animation bundle and an audio bundle, so it probably looks up `assets/inthened_jajca.anim` by name, finds nothing, and drops Jajca while every other row registers.

I could rename the audio path to `inthened` instead, so the two agree. But that would bake the typo into the one path that is spelled like a real word, and the audio asset is probably already packed as `intheend_jajca.mp3`. Correcting the animation side is the smaller and more likely fix.

Nothing else in the row changes. The key stays `jajca` and the display name stays `Jajca`. `LoopAnimPath` and `LoopAudioPath` stay null, and both flags stay false, so the CanMove and duplicate counts in the docs remain correct. The sort by `DisplayName` in the loader is unaffected. Concretely:
- Before: the row yields `assets/inthened_jajca.anim` and `assets/intheend_jajca.mp3`.
- After: it yields `assets/intheend_jajca.anim` and `assets/intheend_jajca.mp3`.

The class summary already lists the keys whose files carry a different name, such as monetochka. I will add jajca there, so the next reader knows its files use the `intheend_jajca` stem rather than the key.

The pack tests collect every `PrimaryAnimPath` and `LoopAnimPath` and probably check them against the packed bundle. That check is what should pin this down: it should find `assets/intheend_jajca.anim` and fail on any misspelt stem. It is also still to be checked that the packed animation asset really carries the `intheend` spelling. A useful extra case would assert that, for rows without a loop part, the animation and audio file stems match, except for the documented exceptions such as monetochka.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Keys are unique across the rows, but they do not always match the file names behind them:
-/// monetochka plays assets/kazdij_raz.ogg, zagorami is shown as Za Lesami, and most rows with a
+/// monetochka plays assets/kazdij_raz.ogg, jajca uses the intheend_jajca stem for both its
+/// animation and its audio, zagorami is shown as Za Lesami, and most rows with a
 /// loop part name their files with _start and _loop suffixes while Internet Yamero uses
 /// internet_yameroloop.anim, so a path cannot be rebuilt from a key. Gospodi Pomiluj, like Internet
 /// Yamero, pairs a loop animation with a single audio file. Audio comes as .ogg, .mp3 and .wav, and
@@ -88,7 +89,7 @@
         new FentatoEmoteDef("67", "67", "assets/67.anim", null, "assets/67.mp3", null, false, false),
         new FentatoEmoteDef("lucid", "Lucid Dreams (Fentato)", "assets/lucid_start.anim", "assets/lucid_loop.anim", "assets/lucid_start.wav", "assets/lucid_loop.wav", false, true),
         new FentatoEmoteDef("nizmoo", "Nizmoo", "assets/nizmoo.anim", null, "assets/nizmoo.mp3", null, false, false),
-        new FentatoEmoteDef("jajca", "Jajca", "assets/inthened_jajca.anim", null, "assets/intheend_jajca.mp3", null, false, false),
+        new FentatoEmoteDef("jajca", "Jajca", "assets/intheend_jajca.anim", null, "assets/intheend_jajca.mp3", null, false, false),
         new FentatoEmoteDef("invincible", "Invincible Edit", "assets/invincible.anim", null, "assets/invincible.mp3", null, false, false),
         new FentatoEmoteDef("get_away", "Get Away", "assets/get_away.anim", null, "assets/get_away.mp3", null, false, false),
         new FentatoEmoteDef("fruity20", "Fruity", "assets/fruity20.anim", null, "assets/fruity20.mp3", null, false, false),
